When a field is added to a page and its name is already taken, on that page or elsewhere in the document, its widgets silently move onto the existing field and the new field is dropped. That holds even when a check box meets a text box, so a mistyped name quietly loses a field.

Let users choose, once per document, between today's merging, merging only fields of the same type, and refusing any duplicate name. A page outside a document keeps its own choice. A refused field should raise an ArgumentException and leave everything untouched. Merging stays the default.

Adding a field to a page list never fails because of its name today. In InsertItem, if this[newItem.Name] finds something, the new widgets move to the field already there and the new field is never inserted. If the page has no such name but the document does, the document's field takes the widgets and goes into the page list in the new field's place. Either way the caller gets no signal that the object it passed was discarded.

For fields of one kind that is often what people want, since one field with several widgets is how a form shows the same value in several places. For fields of different kinds it is almost certainly a mistake. A check box whose name collides with a text box ends up as a widget hanging off the text box, and whatever the caller set on the check box as a field probably goes with it. Nothing in the merge condition looks at anything but the name.

I can't simply start refusing mismatches. Merging is the established behaviour and existing callers may depend on it, even in odd combinations. So this has to be a choice, with Merge as the default. I want three values and not a boolean, because there are two distinct needs: a form builder that repeats fields on purpose still wants protection against mixed types, while a tool that generates unique names wants any repeat treated as an error. PdfFieldNameConflictMode therefore has Merge, MergeSameType and Reject.

Next is where the setting lives. KeepWidgetRotation is a flag on each collection, and copying that pattern is the obvious route. It fits badly here, because the conflict is document-wide: a name on page one collides with a field being added on page five. With a per-list flag, a user would have to set it on every page, and forgetting one would bring the silent merge back there. So NameConflictMode on a page list reads and writes the value held by the document's list whenever the page belongs to a document. Setting it through document.Form.Fields or through any page's Fields has the same effect.

A page without a document has nowhere to forward to, so its list keeps its own value. Once the page joins a document, the document's value takes over and the page's own is ignored. I prefer that to copying the page's value into the document, which would let one page change the rule for all others. The property's summary says so, because otherwise it could surprise someone who prepares pages first.

The timing of the check matters as much as the check itself. InsertItem walks the new field's widgets before it looks at names, and the header comment says that adding puts each widget on the page as an annotation. Throwing from inside the merge branches would leave orphaned annotations behind. CheckNameConflict therefore runs straight after the owner page test and before the widget loop, so a refused field leaves the page, the list and the document as they were, and the caller can rename it and try again.

The check looks for the existing field in the same order as the merge does: the page list first, then the document's list if there is a document. It uses the same name indexer, so the two agree on what counts as a duplicate, and I don't introduce a second idea of name equality. With Merge the method returns before it even reads the new field's name. The one difference on the default path is that the mode lookup reaches Document.Form.Fields slightly earlier than before, which is probably harmless because the document branch asks for the same list anyway.

Take a page in a document whose list holds a text box named "Total", and add a check box also named "Total". Under the present lines this["Total"] is not null, the check box's widgets move to the text box, and the call returns normally. Under the new lines Merge gives exactly that. With MergeSameType the two GetType results differ, so the call throws an ArgumentException saying that a field named 'Total' already exists and cannot be merged with the added field. Reject throws the same.

Now add a second text box named "Total" instead. Merge and MergeSameType both move its widgets to the first one, as happens now, while Reject throws. If the first "Total" sits on another page, the results are identical, because the page lookup gives null and the document lookup then finds it. A field with an unused name passes in every mode.

One case needs a deliberate exemption: the field found under the name may be the very object being added, for instance when it is already registered with the document. A field does not conflict with itself, so the check lets it through and the code after it treats it as it does today. Type comparison is by exact type, so a derived class does not count as the same type as its base. That is the stricter reading, and it suits a mode whose purpose is to catch mismatches.

ArgumentException is the right exception because InsertItem already throws it when a field is added to a list with no owner page, so callers guarding Add have one type to handle. PdfForm attaches fields to page lists through AttachField, which the header describes as changing only the list. Loading a file that contains repeated names should therefore not run into the new check, though that is worth confirming with a file of that sort.

Tests should pin down the default first: two fields of different types under one name still merge without an exception. Then, for each of the other modes, they should cover a matching and a mismatching type, with the existing field on the same page and on another page. After each refusal they should assert that the page's annotation count, the page list and the document list are unchanged. Two more cases belong there: a value set through one page's list is read back through another page and through the document, and a page with no document uses its own value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of PDF form fields that works either for the whole document (no owner page) or for
  * one page (owner page set). Adding to a page list puts each widget on the page as an annotation,
- * merges same-named fields by moving widgets onto the field already present, and registers new
+ * merges same-named fields by moving widgets onto the field already present (NameConflictMode can
+ * limit this to fields of one type or refuse it), and registers new
  * fields with the document list through AddDocumentField. Removing from a page drops that page's
  * widgets, while removing from the document drops every widget annotation and the form entry.
  * DetachField and the Attach methods change only the list, without these side effects.
@@ -17,12 +18,34 @@
 namespace MivaFen.Forms
 {
 	/// <summary>
+	/// Specifies what happens when a field is added to a page and its name is already in use.
+	/// </summary>
+	public enum PdfFieldNameConflictMode
+	{
+		/// <summary>
+		/// The widgets of the added field move to the existing field, whatever its type.
+		/// </summary>
+		Merge,
+
+		/// <summary>
+		/// Fields of the same type are merged; a field of another type is refused.
+		/// </summary>
+		MergeSameType,
+
+		/// <summary>
+		/// Any field whose name is already in use is refused.
+		/// </summary>
+		Reject
+	}
+
+	/// <summary>
 	/// Represents collection of PDF form fields.
 	/// </summary>
 	public class PdfFieldCollection : Collection<PdfField>
 	{
 		private PdfForm form;
 		private bool keepWidgetRotation = false;
+		private PdfFieldNameConflictMode nameConflictMode = PdfFieldNameConflictMode.Merge;
 		private PdfPage ownerPage = null;
 		internal PdfFieldCollection(PdfForm form)
 		{
@@ -52,6 +75,29 @@
 		{
 			get { return this.ownerPage; }
 			set { this.ownerPage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets what happens when an added field has a name that is already in use. The value
+		/// is shared by the whole document; a page without a document uses its own value until it
+		/// belongs to one. The default is Merge.
+		/// </summary>
+		public PdfFieldNameConflictMode NameConflictMode
+		{
+			get
+			{
+				if (this.ownerPage != null && this.ownerPage.Document != null)
+					return this.ownerPage.Document.Form.Fields.NameConflictMode;
+
+				return this.nameConflictMode;
+			}
+			set
+			{
+				if (this.ownerPage != null && this.ownerPage.Document != null)
+					this.ownerPage.Document.Form.Fields.NameConflictMode = value;
+				else
+					this.nameConflictMode = value;
+			}
 		}
 
 		internal void AddDocumentField(PdfField field)
@@ -69,6 +115,29 @@
 				base.InsertItem(this.Count, field);
 		}
 
+		private void CheckNameConflict(PdfField newItem)
+		{
+			PdfFieldNameConflictMode mode = this.NameConflictMode;
+
+			if (mode == PdfFieldNameConflictMode.Merge)
+				return;
+
+			// Same order as the merge in InsertItem: the page first, then the document.
+			PdfField existing = this[newItem.Name];
+
+			if (existing == null && this.ownerPage.Document != null)
+				existing = this.ownerPage.Document.Form.Fields[newItem.Name];
+
+			// A field does not conflict with itself.
+			if (existing == null || existing == newItem)
+				return;
+
+			if (mode == PdfFieldNameConflictMode.MergeSameType && existing.GetType() == newItem.GetType())
+				return;
+
+			throw new ArgumentException("A field named '" + newItem.Name + "' already exists and cannot be merged with the added field.");
+		}
+
 		protected override void InsertItem(int index, PdfField newItem)
 		{
 			// So a plain Add on the document list throws; document fields come in through
@@ -76,6 +145,9 @@
 			if (this.ownerPage == null)
 				throw new ArgumentException("A form field can be added only to the Fields collection of a PdfPage.");
 
+			// Must run before any widget is placed, so that a refused field leaves no trace.
+			this.CheckNameConflict(newItem);
+
 			for (int i = 0; i < newItem.Widgets.Count; i++)
 			{
 				// Only unrotated widgets take the page rotation: on a page rotated 90, a widget at
@@ -91,8 +163,8 @@
 
 			bool moveWidgets = false;
 
-			// Same name already on this page: the new widgets move to the existing field and the
-			// new field is never inserted.
+			// Same name already on this page, and CheckNameConflict let it pass: the new widgets
+			// move to the existing field and the new field is never inserted.
 			if (this[newItem.Name] != null)
 			{
 				newItem.SeparateWidget();
@@ -107,8 +179,9 @@
 				moveWidgets = true;
 			}
 
-			// Otherwise a same-named document field takes the widgets and is inserted in the new
-			// field's place, or the new field is registered with the document.
+			// Otherwise a same-named document field, also cleared by CheckNameConflict, takes the
+			// widgets and is inserted in the new field's place, or the new field is registered
+			// with the document.
 			if (this.ownerPage.Document != null && moveWidgets == false)
 			{
 				PdfField pageField = this.ownerPage.Document.Form.Fields[newItem.Name];
